Opening the list for removing or accepting players wipes the member rows from the alliance detail view, so a player who goes back finds it empty; loading the detail view wipes that other list in the same way. Each view should keep its own rows until it is itself rebuilt, and a player who has just been removed should disappear from both. When the server's reply names no players, the remove or accept list should end up empty, not keep old rows, and the pending removed id should not carry over to a later list.

The cause is a single piece of shared state. panelListPlayer collects the rows of two different views: MoreInfoAlliance adds rows it places under parentPanelPlayer, and ListUsers adds rows it places under its own parent for the remove or accept list. Both methods begin their rebuild by calling RemovePanelPlayer, which destroys everything in that list, whichever view the rows belong to. The comment on the field admits as much: building either list destroys the rows of the other.

Take an alliance whose members have ids 7, 8 and 9. MoreInfoAlliance runs and the detail view has three rows. The player then opens the removal list, and ListUsers gets a reply with the same three entries. Under the present lines RemovePanelPlayer destroys the three detail rows first, then three new ones are built for the removal list. Going back to the detail view shows no members until something loads it again. With the rows tracked apart, the detail view still has its three rows and the removal list has three of its own.

The straightforward cure is a second list. I keep panelListPlayer for the detail view, add panelListManage for the remove or accept list, and have each builder clear only its own before filling it. I considered rebuilding the detail view whenever the other list closes, but that means another round trip to the server, probably through AllianceControll, to restore rows that never needed destroying. Working out ownership from each row's parent transform is also possible, but it makes a single list do two jobs again.

Keeping the detail rows alive brings up a case that the old wipe was hiding. ListUsers skips idDestroyed, the id of a player who has just been removed, so that the rebuilt list no longer has him. If the detail rows now survive, that player would still be sitting there. So when typeOpen is ListOpen.Remove, ListUsers also destroys the detail row with that id. Continuing the example with idDestroyed set to "8", the present code leaves two rows in the removal list and none in the detail view; the new code leaves 7 and 9 in both.

To find that row I need its player id. PanelPlayer receives the id through SetData, but I don't want to depend on how it stores it, so a small private PlayerRow struct holds the id next to the GameObject. Naming the GameObject after the id would work too, but it hides data in a label. A dictionary keyed by id would lose track of a row if the server ever repeated an id, and that row would then never be destroyed. A list of pairs has neither problem.

I limit this extra removal to ListOpen.Remove on purpose. In the accept list idDestroyed probably marks a request that has just been dealt with, and a player accepted that way may by then be a legitimate member in the detail view. Deleting his row there would be wrong. The loop walks backwards because it calls RemoveAt as it goes. If idDestroyed is null or empty, no real id matches and nothing is touched.

The second hidden dependency is the early return. When the reply has no "id_players" key, ListUsers currently returns before doing anything. Suppose the removal list shows two rows and the player then opens the accept list, for which the server sends no such key. The present code leaves the two removal rows on screen, buttons and all, under a view that should have no entries. Today a detail load in between happens to clear them; once the lists are separate, that accidental cleanup is gone and the leftovers would last longer. So clearing has to happen before the key is examined.

The same return also skips the reset of idDestroyed. If it holds "8" when a reply without the key arrives, it still holds "8" on the next call, and that call silently leaves player 8 out even if he belongs in it. I replace the return with a count that is zero when the key is missing, so the loop body never runs and the method carries on to its usual ending, where idDestroyed becomes empty. The one side effect is that the scroll coroutine also starts for an empty list, which merely sets a scroll position with nothing to scroll.

There is a trade-off in that choice. A reply without the key that really means a failure now empties the list where old rows used to stay. I accept that, because rows from an earlier answer are misleading in a view whose buttons remove or accept people. Connection failures are probably reported through the shared dialog without reaching ListUsers, though that is worth confirming in the calling code.

RemovePanelPlayer is public, so I keep its name and its effect: it still clears every player row, now from both lists, through a private ClearRows helper that the two builders also use. Callers that rely on it for a full wipe get what they get today. What still has to be checked is whether AllianceControll calls it while opening the remove or accept list; if so, that call would blank the detail view by itself and should go in a follow-up.

Rows in the remove or accept list now also outlive a detail load for another alliance, until the next ListUsers call clears them. The loading image probably covers that interval. Existing tests wait for two PanelPlayer rows under parentListUsers; that count comes from the reply, less any entry whose id equals idDestroyed, so it should hold. The detail view's other fields are not recalculated when a row is dropped, and they catch up on the next load.

New tests should pin down four things. Building the removal list after the detail view leaves the detail rows in place, and the reverse order works too. With idDestroyed set to a member's id, a call with ListOpen.Remove drops that member from both views, while ListOpen.Join leaves the detail view alone. A reply without the key yields an empty list and an empty idDestroyed. RemovePanelPlayer empties both. Since Destroy takes effect at the end of the frame, the assertions should wait for a frame before counting children.

@@ -2,7 +2,7 @@
  * Holds the alliance screen's UI references and builds its changing lists from server JSON:
  * alliance search results, the member list in the detail view, and member lists opened for
  * removing or accepting players. A static instance set in Awake lets the other alliance classes
- * call in. List rows are made from prefabs under a parent transform, tracked in a list, and
+ * call in. List rows are made from prefabs under a parent transform, tracked per view, and
  * destroyed before each rebuild. The class also decides which join, leave and locked controls the
  * current player sees, fills the edit form, drives a shared ok or loading dialog, and filters
  * characters typed into the name and description fields.
@@ -61,10 +61,21 @@
         public ScrollRect _scrollbarListUsers;
         public Transform parentListUsers;
         /// <summary>
-        /// Rows from both MoreInfoAlliance and ListUsers go into this one list, so building either
-        /// list destroys the rows of the other.
-        /// </summary>
-        private List<GameObject> panelListPlayer = new List<GameObject>();
+        /// Rows built by MoreInfoAlliance for the detail view. Those built by ListUsers are kept in
+        /// panelListManage, so rebuilding one view leaves the rows of the other in place.
+        /// </summary>
+        private List<PlayerRow> panelListPlayer = new List<PlayerRow>();
+        private List<PlayerRow> panelListManage = new List<PlayerRow>();
+
+        /// <summary>
+        /// A member row together with the ID of the player it shows.
+        /// </summary>
+        private struct PlayerRow
+        {
+            public string id;
+            public GameObject panel;
+        }
+
         [HideInInspector]
         public string idDestroyed;
         private ListOpen listOpen;
@@ -162,7 +173,7 @@
         /// </summary>
         public void MoreInfoAlliance(JsonData _data, string idAlliance)
         {
-            RemovePanelPlayer();
+            ClearRows(panelListPlayer);
             AllianceControll.instance.nameAlliance = _data["name"].ToString();
             AllianceControll.instance.idCreator = _data["id_creator"].ToString();
             moreText[0].text = _data["name"].ToString();
@@ -219,7 +230,7 @@
                 GameObject panel = Instantiate(prefabPlayer);
                 panel.transform.SetParent(parentPanelPlayer);
                 panel.GetComponent<PanelPlayer>().SetData(_data["id_players"][i]["place"].ToString(), _data["id_players"][i]["name"].ToString(), _data["id_players"][i]["info"].ToString(), _data["id_players"][i]["id"].ToString(), ListOpen.None);
-                panelListPlayer.Add(panel);
+                panelListPlayer.Add(new PlayerRow { id = _data["id_players"][i]["id"].ToString(), panel = panel });
                 // The current player's own row is tinted white.
                 if (_data["id_players"][i]["id"].ToString() == PlayerSave.GetString("PlayerID", false))
                 {
@@ -232,24 +243,36 @@
         }
 
         /// <summary>
-        /// Returns without touching the rows when the JSON has no "id_players" key. Otherwise it
-        /// rebuilds the rows with typeOpen choosing each row's buttons, skips idDestroyed, and then
-        /// clears it.
+        /// Rebuilds the remove or accept rows with typeOpen choosing each row's buttons, skips
+        /// idDestroyed, and then clears it. JSON without an "id_players" key leaves the list empty.
         /// </summary>
         public void ListUsers(JsonData jd, string idAlliance, ListOpen typeOpen)
         {
-            if (!JsonToValue.JsonDataContainsKey(jd, "id_players"))
-                return;
-
-            RemovePanelPlayer();
-            for (int i = 0; i < jd["id_players"].Count; i++)
+            ClearRows(panelListManage);
+
+            // A player just removed from the alliance must also leave the detail view, whose rows
+            // are not rebuilt here.
+            if (typeOpen == ListOpen.Remove)
+            {
+                for (int i = panelListPlayer.Count - 1; i >= 0; i--)
+                {
+                    if (panelListPlayer[i].id == idDestroyed)
+                    {
+                        Destroy(panelListPlayer[i].panel);
+                        panelListPlayer.RemoveAt(i);
+                    }
+                }
+            }
+
+            int countPlayers = JsonToValue.JsonDataContainsKey(jd, "id_players") ? jd["id_players"].Count : 0;
+            for (int i = 0; i < countPlayers; i++)
             {
                 if (idDestroyed != jd["id_players"][i]["id"].ToString())
                 {
                     GameObject panel = Instantiate(prefabPlayer);
                     panel.transform.SetParent(parentListUsers);
                     panel.GetComponent<PanelPlayer>().SetData(jd["id_players"][i]["place"].ToString(), jd["id_players"][i]["name"].ToString(), jd["id_players"][i]["info"].ToString(), jd["id_players"][i]["id"].ToString(), typeOpen);
-                    panelListPlayer.Add(panel);
+                    panelListManage.Add(new PlayerRow { id = jd["id_players"][i]["id"].ToString(), panel = panel });
                     if (jd["id_players"][i]["id"].ToString() == PlayerSave.GetString("PlayerID", false))
                     {
                         panel.GetComponent<PanelPlayer>().GetComponent<Image>().color = Color.white;
@@ -260,13 +283,22 @@
             idDestroyed = string.Empty;
         }
 
+        /// <summary>
+        /// Clears the player rows of both views; each builder clears only its own.
+        /// </summary>
         public void RemovePanelPlayer()
         {
-            for (int i = 0; i < panelListPlayer.Count; i++)
-            {
-                Destroy(panelListPlayer[i]);
-            }
-            panelListPlayer.Clear();
+            ClearRows(panelListPlayer);
+            ClearRows(panelListManage);
+        }
+
+        private void ClearRows(List<PlayerRow> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Destroy(rows[i].panel);
+            }
+            rows.Clear();
         }
 
         /// <summary>
